The automatic maturity suggestion breaks down at the edges of its input. When the remaining total is small for the number of documents requested, every document after the first gets an amount of zero, which makes a meaningless payment row. If the configured default settlement days fall outside the range the setup dialog accepts, the dialog fails to open at all. With an earlier calculation loaded, backing out still costs the user the previous suggested rows and notes. Suggested documents should always carry a real amount, the dialog should always open, and a run without a schedule should leave rows and notes as they were.

The three problems belong to one flow: the user asks for an automatic schedule, the setup dialog collects the parameters, and the remaining total is split into documents. Each step trusts its input a little too much, and each fails in its own way at the edge. I want to treat them together, because the result the user cares about is the same: a suggestion run either yields a usable schedule or leaves things alone.

The first problem is in SplitIntoRoundedChunks. It divides the remaining amount by the document count, rounds the share down to a multiple of 1,000, and gives the first document whatever is left. Once the share falls below 1,000, the rounded share is zero. The sum is still exact, so nothing complains, but all the documents after the first are empty. The comment there even says so, which tells me the arithmetic is understood and only the consequence is unhandled.

Take a remaining amount of 15,000 and 20 documents, which the dialog permits today because its maximum is a fixed 20. The share is 750, the rounded share is 0, and the array holds 15,000 followed by nineteen zeros. An empty payment document means nothing to anyone, and those entries carry no weight in an average either, so the user has asked for a spread and in effect gets a single payment.

There are two ways out. I could drop to a finer rounding unit when the share is small, so 20 documents of 15,000 would come out at some hundreds each. That honours the requested count, but it gives up the multiple-of-1,000 rule that the split is built around, and only for the smallest sums, where splitting matters least. The other way is to admit that an amount can carry only as many documents as it has whole thousands. I prefer that one, because the rounding stays the same for every amount.

The next question is where to apply the limit. Shortening the array inside the split would work arithmetically, but the user would ask for 20 and receive 15 without a word. If the limit sits on the numCount control instead, the spinner stops at the highest count that makes sense, and a larger typed number is pulled back to it by the control itself. So I put the rule in a small helper, GetMaxDocumentCount, and use it as the control's Maximum. The split then only states in its comment what it relies on.

The helper takes the whole number of 1,000 units in the amount and clamps it between 1 and 20. The lower bound matters: a remaining amount of 800 has no whole unit, yet one document must still be possible, and a single document takes the whole amount unrounded. The clamp runs on the decimal before the cast to int, so a very large order total cannot overflow. From 20,000 upwards the limit is 20, exactly as now, so ordinary orders see no difference.

With the limit in place, 15,000 allows at most 15 documents, and choosing 15 gives 1,000 each. A less tidy case is 2,500. Today four documents give 2,500, 0, 0 and 0. With the new limit the highest count is 2, the rounded share is 1,000, and the result is 1,500 and 1,000. In general, a count no larger than the number of whole units means a share of at least 1,000, so the rounded share can never be zero.

The second problem is the default for the target days. The initializer sets Minimum to 1 and Maximum to 1825 and then assigns DefaultSettellmentDays directly to Value. NumericUpDown throws an ArgumentOutOfRangeException for a value outside its bounds, so a configured 0, which is a natural way to say cash, or anything above 1825 stops the dialog from being built. The user then has no way into the feature other than changing a setting.

I clamp the configured number to the same two bounds before it reaches the control. A setting of 0 shows as 1, 2000 shows as 1825, and 60 still shows as 60. Widening the control's range would be the wrong cure, since it changes which targets are accepted and still leaves some configured value that throws. The number is only a prefill that the user can change before calculating, so starting from the nearest accepted value is harmless, and the stored setting itself is not written to.

The third problem is in BtnAutoSuggest_Click. When _hasExistingCalculation is set, it calls ClearSuggestions before reading the remaining amount, and that also empties txtNotes. Only afterwards does the dialog appear. If the user cancels, the handler returns and the rows and the notes are gone, although the comment on that return claims the grid stays as it is. The return for a remaining amount of zero or less has the same flaw.

Moving the clearing to after the dialog looks simpler, but the remaining amount is deliberately read with the old suggestions out of the way, and the dialog needs that figure. I could work it out by adding the suggested amounts back, but that would duplicate knowledge that probably belongs inside GetRemainingToCalculate. Taking a copy of the row list and the notes text first, and putting both back on either early return, keeps the calculation as it is.

The copy covers the whole list and not just the Suggested rows, so the original order comes back too. The list refers to the same row objects, and nothing between the clearing and the early returns changes them, so a shallow copy is enough. After refilling the list I have to reset the bindings and refresh the status label and the footer, because ClearSuggestions has already brought all of those in line with the shorter list. Without an earlier calculation nothing is cleared, so the restoring method returns at once and that path behaves as it does today.

A successful run still replaces the old suggestions and still leaves the notes empty when an earlier calculation is loaded. The reject button also goes on clearing both, since there the user is asking for exactly that. The form's constructor and UpdateStatusDisplay, which other parts of the program use, keep their signatures.

For tests, the limit and the split are the easy part: amounts of 800, 2,500, 15,000, 19,999 and 20,000 should give limits of 1, 2, 15, 19 and 20, and splitting at each limit should give only positive amounts that add up to the input. Default days of 0, 60 and 2000 should open the dialog at 1, 60 and 1825. The cancel path needs a loaded calculation with suggested rows and some notes, and should find the same rows in the same order, and the same notes text, once the dialog has been dismissed.

@@ -6,7 +6,9 @@
  * added as Negotiated. An automatic schedule runs in order through ShowSuggestionSetupDialog,
  * CalculateMaturitySuggestion (which uses SplitIntoRoundedChunks and GenerateReadonlySchedule) and
  * ApplySuggestionToGrid, and its rows are marked Suggested so ClearSuggestions can drop them
- * without touching manual rows.
+ * without touching manual rows. A suggestion run that ends without a schedule hands the rows and
+ * notes it cleared to RestoreClearedSuggestions, and GetMaxDocumentCount limits how many documents
+ * an amount can be split into.
  */
 using Belvivex.App.Dtos;
 using Belvivex.App.Forms.Common;
@@ -30,6 +32,18 @@
 {
     public partial class FrmOrderMaturityCalculator : BaseForm
     {
+        // Suggested amounts after the first are multiples of this unit, so it is also the smallest
+        // amount such a document can carry.
+        private const decimal SuggestionRoundingUnit = 1_000m;
+
+        // Upper limit of documents in one suggestion, however large the remaining amount is.
+        private const int SuggestionMaxDocumentCount = 20;
+
+        // Range of target days the setup dialog accepts. The configured default is brought into
+        // this range before it is shown.
+        private const int SuggestionMinTargetDays = 1;
+        private const int SuggestionMaxTargetDays = 1825;
+
         /// <summary>
         /// بررسی مغایرت و نمایش میزان اختلاف
         /// </summary>
@@ -246,6 +260,11 @@
         {
             if (_isReadOnly) return;
 
+            // The rows and notes are copied first, because ClearSuggestions drops both and this run
+            // may still end without a new schedule.
+            var rowsBefore = _displayList.ToList();
+            string notesBefore = txtNotes.Text;
+
             // With an earlier calculation loaded, Suggested rows are cleared before the remaining
             // amount is read.
             if (_hasExistingCalculation)
@@ -257,14 +276,21 @@
 
             if (currentRemaining <= 0)
             {
+                // No schedule can be built, so the earlier suggestions are still the best ones.
+                RestoreClearedSuggestions(rowsBefore, notesBefore);
                 CustomMessageBox.Show(Belvivex.App.Properties.Resources.NoRemainingToCalculate, Belvivex.App.Properties.Resources.MessageTitleInformation);
                 return;
             }
 
             // ۱. نمایش فرم منفصل جهت دریافت پارامترهای ورودی کاربر
             var dialogParams = ShowSuggestionSetupDialog(currentRemaining);
-            // Null means the setup dialog was cancelled, and the grid stays as it is.
-            if (dialogParams == null) return;
+            // Null means the setup dialog was cancelled. Rows and notes go back to what they were
+            // before the button was pressed.
+            if (dialogParams == null)
+            {
+                RestoreClearedSuggestions(rowsBefore, notesBefore);
+                return;
+            }
 
             // ۲. انجام محاسبات استاندارد حسابداری
             var suggestionResult = CalculateMaturitySuggestion(dialogParams);
@@ -292,18 +318,40 @@
             var lblInfo = new Label { Text = string.Format(Belvivex.App.Properties.Resources.SuggestionRemainingAmountLabel, remainingAmount.ToString(Belvivex.App.Properties.Resources.CurrencyFormat)), Location = new Point(15, 25), Size = new Size(280, 30), Font = Session.FontBigBold, ForeColor = Color.Blue };
 
             var lblCount = new Label { Text = Belvivex.App.Properties.Resources.SuggestionNewSecurityCountLabel, Location = new Point(25, 70), Size = new Size(150, 25) };
-            // Between 1 and 20 new documents may be requested, and this count sets the length of
-            // the amount array built later.
-            var numCount = new NumericUpDown { Location = new Point(180, 70), Size = new Size(60, 25), Minimum = 1, Maximum = 20, Value = 1 };
+            // At least one new document is requested, and this count sets the length of the amount
+            // array built later. The upper limit follows the remaining amount, so that no document
+            // is left with an amount of zero. Example: 15,000 allows 15 documents at most.
+            var numCount = new NumericUpDown
+            {
+                Location = new Point(180, 70),
+                Size = new Size(60, 25),
+                Minimum = 1,
+                Maximum = GetMaxDocumentCount(remainingAmount),
+                Value = 1
+            };
 
             var lblInterval = new Label { Text = Belvivex.App.Properties.Resources.SuggestionIntervalDaysLabel, Location = new Point(25, 110), Size = new Size(150, 25) };
             // The gap between consecutive due dates is 1 to 90 days, with 30 as the default.
             var numInterval = new NumericUpDown { Location = new Point(180, 110), Size = new Size(60, 25), Minimum = 1, Maximum = 90, Value = 30 };
 
             var lblTarget = new Label { Text = Belvivex.App.Properties.Resources.SuggestionTargetDaysLabel, Location = new Point(25, 150), Size = new Size(150, 25) };
-            // Value is set after Minimum and Maximum in the initializer, so a configured default
-            // outside 1 to 1825 makes the NumericUpDown setter throw.
-            var numTarget = new NumericUpDown { Location = new Point(180, 150), Size = new Size(60, 25), Minimum = 1, Maximum = 1825, Value = AppSettingsHolder.CurrentSettings.DefaultSettellmentDays };
+            // The NumericUpDown setter throws for a value outside its bounds, so a configured
+            // default outside the range is replaced by the nearest accepted value. Example: 0 is
+            // shown as 1. The stored setting is not changed.
+            decimal defaultTargetDays = Math.Clamp(
+                (decimal)AppSettingsHolder.CurrentSettings.DefaultSettellmentDays,
+                SuggestionMinTargetDays,
+                SuggestionMaxTargetDays);
+            // Value is set after Minimum and Maximum in the initializer, so it is checked against
+            // the final bounds.
+            var numTarget = new NumericUpDown
+            {
+                Location = new Point(180, 150),
+                Size = new Size(60, 25),
+                Minimum = SuggestionMinTargetDays,
+                Maximum = SuggestionMaxTargetDays,
+                Value = defaultTargetDays
+            };
             var lblPaymentType = new Label { Text = Properties.Resources.PaymentType, Location = new Point(25, 190), Size = new Size(150, 25) };
             var OptionalTypes = Enum.GetValues(typeof(InvoiceSettlementType))
                 .Cast<InvoiceSettlementType>()
@@ -430,15 +478,28 @@
             return suggestions;
         }
 
+        /// <summary>
+        /// Largest number of documents the amount can be split into while each of them still
+        /// carries at least one rounding unit. The result is always between 1 and
+        /// SuggestionMaxDocumentCount.
+        /// </summary>
+        private static int GetMaxDocumentCount(decimal amount)
+        {
+            // An amount below one unit has no whole unit at all, but it can still be paid with a
+            // single document. Clamping before the cast keeps very large amounts from overflowing.
+            decimal wholeUnits = Math.Floor(amount / SuggestionRoundingUnit);
+            return (int)Math.Clamp(wholeUnits, 1m, SuggestionMaxDocumentCount);
+        }
+
         decimal[] SplitIntoRoundedChunks(decimal remainingAmount, int documentCount)
         {
             // A single document takes the whole amount unrounded.
             if (documentCount == 1) return new[] { remainingAmount };
             // Every document after the first gets the equal share rounded down to a multiple of
             // 1,000, and the first absorbs the rest so the sum stays exact. Example: 10,000,000 in
-            // 3 gives 3,333,000 twice and 3,334,000 first. Below 1,000 per document the later
-            // chunks are 0 and the first gets everything.
-            decimal baseAmountRaw = Math.Floor(remainingAmount / documentCount / 1_000m) * 1_000m;
+            // 3 gives 3,333,000 twice and 3,334,000 first. The setup dialog limits the count with
+            // GetMaxDocumentCount, so the share is at least 1,000 and no chunk is 0.
+            decimal baseAmountRaw = Math.Floor(remainingAmount / documentCount / SuggestionRoundingUnit) * SuggestionRoundingUnit;
             decimal[] calculatedAmounts = new decimal[documentCount];
             calculatedAmounts[0] = remainingAmount - (baseAmountRaw * (documentCount - 1));
 
@@ -510,6 +571,25 @@
             txtNotes.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Puts back the rows and notes that ClearSuggestions removed at the start of a suggestion
+        /// run that produced no schedule.
+        /// </summary>
+        private void RestoreClearedSuggestions(List<MaturityDetailDisplayModel> rowsBefore, string notesBefore)
+        {
+            // Without an earlier calculation the run clears nothing, so there is nothing to undo.
+            if (!_hasExistingCalculation) return;
+
+            // The whole list is refilled, not only the Suggested rows, so the original order
+            // returns as well. The list instance stays the same because _bs reads from it.
+            _displayList.Clear();
+            _displayList.AddRange(rowsBefore);
+            _bs.ResetBindings(false);
+            UpdateStatusDisplay();
+            UpdateFooterError();
+            txtNotes.Text = notesBefore;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // The save itself runs in SaveAsync, handed to EventHandlerExtensions.RunSafe together
